Once fetching the workspace list has failed ten times, the account observer stops logging in and refreshing, and it stays stopped. Callers cannot tell that this has happened, and signing in again through the observer does not get it moving. A short outage at the wrong moment can therefore leave the account data empty for good. Callers should be able to see that the observer has given up, and to ask it to try again. The request should report whether there was anything to resume. Existing members should behave as they do today, and nothing should resume unasked.

The observer has a failure mark, IsLastConnectionAbend, on its workspace thread. The comment on its setter says it is set after ten failed list fetches and that the manager starts no login or refresh while it is true. The manager honours this in ObserveAccount, where a plain check of the mark returns before the login and the refresh. Giving up after repeated failures is sensible, because it avoids hammering a service that is down.

The trouble is how the mark gets cleared. The only routine clearing happens when a new refresh begins, yet the manager's check prevents exactly that refresh from being started. The mark guards the one path that would remove it, so a passing failure becomes a lasting one. The public Login only forwards to the manager's Login, which forwards to the workspace thread, so signing in successfully leaves the mark where it was.

The second half of the gap is visibility. The public surface has IsCompleteObserve, which is false when there is no manager thread and otherwise reports the manager's own completion flag. A caller who reads false there cannot tell "still working on it" from "has stopped trying". A screen that wants to offer a retry button has nothing to base it on, so I want a readable state as well as an action.

I consider having Login clear the mark by itself. It is tempting, but Observer.Login() is already called elsewhere in the program, and those callers would start getting background traffic they did not ask for. The same goes for Observer.Start(), which is also in use. A separate request keeps the present behaviour of both and makes the decision to resume explicit. Tearing the observer down and starting it anew would probably also recover, but it is a heavy remedy that probably throws away the chosen workspace too.

I also decide against an automatic retry after some delay. It would need an interval nobody has chosen, and it would change what happens today for every user who never asks for it. The caller knows best when the network is back or when the user has pressed something, so the caller should decide.

So AccountObserver gains IsConnectionAbend and RetryConnection, both forwarding to the manager in the way the neighbouring members do. The manager passes the first through to IsLastConnectionAbend and the second to a small ResetConnectionAbend on the workspace thread. RetryConnection does no login or fetch itself. It removes the obstacle, and the next polling pass gets beyond the check in ObserveAccount and carries on with the login and refresh it already has. That keeps the network work on the background loop instead of the calling thread, and avoids a second route into a refresh.

The reset tests and clears the mark inside one lock on mSyncObject, the same lock the property accessors use. Reading the property and then writing it would take the lock twice, and two callers arriving together could both be told that they resumed something. With one lock, exactly one of them gets true. If the request lands just as a failing refresh is winding down, clearing the mark is still harmless, because RefreshAccount starts nothing while IsRefreshAccount is set and a later pass picks it up.

Take the mark as true. Under the present lines every pass returns at the check, and a call to Login changes nothing about that. With the new members, IsConnectionAbend reads true, RetryConnection returns true, IsConnectionAbend then reads false, and the next pass goes on to log in and refresh. A second RetryConnection straight afterwards returns false, since there is no mark left to clear. If the service is still down, the mark comes back after another ten misses, and the caller can see it and ask again.

Take the mark as false, with the observer running normally. RetryConnection returns false and touches nothing, so it is safe to call at any time. Before the observer is started there is no manager thread, and both new members answer false, in line with how IsCompleteObserve treats that state. One limit is worth remembering: false from IsConnectionAbend means only that polling is not held back, not that a connection exists.

Two comments become untrue and need mending: the one in the setter, which names RefreshCore as what clears the mark, and the one in ObserveAccount, which says only a new RefreshCore run does so. A test should pin down that the first retry after a failure returns true and the next returns false, that the state reads false in between, that both members answer false before Start, and that Login alone leaves the mark set. AccountObserver is a partial class, so it still has to be checked that no other part already uses the two new names.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// ワークスペース一覧の取得に繰り返し失敗し、取得を停止しているかどうか
+        /// </summary>
+        public bool IsConnectionAbend
+        {
+            get
+            {
+                // Without a manager thread nothing has been tried, so nothing has failed. False
+                // only means that polling is not held back, not that a connection exists.
+                if (mAccountManageThread is null) return false;
+                return mAccountManageThread.IsConnectionAbend;
+            }
+        }
+
+        /// <summary>
         /// <inheritdoc cref="AccountObserver"/>
         /// </summary>
         public AccountObserver() { }
@@ -129,6 +143,17 @@
         }
 
         /// <summary>
+        /// 失敗により停止しているワークスペース一覧の取得を再開します
+        /// </summary>
+        /// <returns>停止していた取得の再開を要求した場合はtrue</returns>
+        public bool RetryConnection()
+        {
+            // Returns at once; the login and the fetch happen on the next polling pass.
+            if (mAccountManageThread is null) return false;
+            return mAccountManageThread.RetryConnection();
+        }
+
+        /// <summary>
         /// CCM上のファイル操作権限情報を取得します
         /// </summary>
         /// <returns></returns>
@@ -264,7 +289,8 @@
                     lock(mSyncObject)
                     {
                         // Set after ten failed list fetches. While it is true, the manager starts
-                        // no login or refresh. RefreshCore clears it when a new refresh begins.
+                        // no login or refresh. ResetConnectionAbend clears it on request, and
+                        // RefreshCore clears it when a new refresh begins.
                         mIsLastConnectionAbend = value;
                     }
                 }
@@ -373,6 +399,22 @@
                 // Cheap pre-check; RefreshCore repeats it because it can also be reached directly
                 // as an override.
                 if(!IsRefreshAccount) RefreshCore();
+            }
+
+            /// <summary>
+            /// 前回の接続が失敗した記録を消去します。
+            /// </summary>
+            /// <returns>記録を消去した場合はtrue</returns>
+            internal bool ResetConnectionAbend()
+            {
+                // Tested and cleared under one lock, so only one of several callers gets true.
+                lock (mSyncObject)
+                {
+                    if (!mIsLastConnectionAbend) return false;
+
+                    mIsLastConnectionAbend = false;
+                    return true;
+                }
             }
 
             /// <summary>
@@ -905,6 +947,22 @@
             }
 
             /// <summary>
+            /// ワークスペース一覧の取得を失敗により停止しているか
+            /// </summary>
+            internal bool IsConnectionAbend => mAccountWorkspaceObserverThread.IsLastConnectionAbend;
+
+            /// <summary>
+            /// 停止しているワークスペース一覧の取得を再開します
+            /// </summary>
+            /// <returns>再開を要求した場合はtrue</returns>
+            internal bool RetryConnection()
+            {
+                // Clearing the mark is enough: the next pass of ObserveAccount logs in and
+                // refreshes again.
+                return mAccountWorkspaceObserverThread.ResetConnectionAbend();
+            }
+
+            /// <summary>
             /// ファイル操作権限を取得します。
             /// </summary>
             internal Ccm2CadPermissions GetCcmFilePermission()
@@ -1047,7 +1105,7 @@
                 }
 
                 // After ten failed list fetches, the manager stops starting logins and refreshes;
-                // only a new RefreshCore run clears the mark.
+                // RetryConnection clears the mark, and the next pass then goes on from here.
                 if (accountWorkspaceObserver.IsLastConnectionAbend) return;
 
                 // Helper.Login runs before each attempt to fetch the list.
